Air time, two-wheel time and flips should reflect real stunts. Today a car lying on its roof has no grounded wheels, so it earns air time for as long as it lies there. A car hung up on its belly with two wheels down earns two-wheel time. Sideways rolls count as flips only by luck, and a fast double flip can score once. None of the three should grow while the body rests on something other than cargo, with the steepest supporting slope tunable in the inspector. A full turn in any tumbling direction should count, and surplus rotation should carry over.

The frame loop decides that the car is in the air from its wheels alone. isAir starts true and turns false only when some wheel collider reports that it is grounded. That is right for a normal jump and wrong for a crash: a car on its roof has four wheels pointing at the sky, so isAir stays true and trick_Air receives Time.deltaTime every frame. Ten seconds upside down is worth ten seconds of flight.

The two-wheel statistic has the same blind spot. It asks only whether grounded equals 2, so a car beached on a ledge with two wheels touching and two hanging collects balancing time while standing still. LevelController stores both results through SetBest, and the medal code divides GetProgress by a target, so a stuck car can probably set a best or earn a medal. What is missing is one fact: whether something other than the wheels is holding the car up.

Flips have a related fault and two of their own. The partial rotation is cleared only in the branch for a grounded wheel, so a car tumbling down a slope on its roof and doors keeps accumulating as if it had never landed. The measurement itself is Vector3.SignedAngle from lastUp to transform.up with transform.right as the axis. That function returns the full angle between the two directions and uses the axis only to pick the sign.

For a turn over the nose or tail this works, because the rotation axis lies along transform.right. For a sideways roll it does not. Say the car starts level and rolls 10 degrees about its forward axis in one frame. The cross product of the two up directions points along forward, and its dot product with transform.right is zero apart from rounding. The present line therefore adds either plus 10 or minus 10 depending on noise. A clean barrel roll may reach 360 or may wander around zero.

The last fault is the reset after a counted flip, which sets flipAngle to 0 and throws away whatever exceeded the full turn. At 25 degrees a frame the sum reaches 375 on frame 15 and the 15 surplus degrees are lost, so the second flip needs another 15 frames and arrives at 750 degrees. A car that lands after 725 degrees has made two full turns and is credited with one.

For body support I want a flag that the physics step keeps up to date. FixedUpdate clears isBodySupported, and the collision callbacks of the same step set it again if a contact is holding the body. I consider a list of touching colliders maintained through enter and exit, but it is more fragile: an object destroyed while touching may never report its exit, and a car built from several colliders can lose one contact with the ground while another remains. Clearing and re-establishing the flag each step has neither problem.

Sleeping is the exception that needs care. A car at rest on its roof eventually falls asleep and then stops receiving OnCollisionStay, so clearing the flag unconditionally would turn it airborne again at exactly the wrong moment. FixedUpdate therefore leaves the flag alone while rb.IsSleeping() is true. I expect the step in which the body falls asleep still delivers its callbacks, but that should be confirmed in the engine version in use.

Not every touch is support. Brushing a wall or clipping a sign in mid-jump earns air time now, and I see no reason to take that away. The contact normal separates the cases: seen from the car it points away from the other object, so flat ground gives a y of 1 and a vertical wall gives 0. I accept a contact when the y is at least supportNormalY, with a default of 0.5, which corresponds to a slope of 60 degrees. That is a matter of feel, so it belongs in the inspector beside the other tuning values.

Cargo must stay out of this. OnCollisionEnter already ignores objects with a Cargo component, and a loaded truck is probably in contact with its load for the whole level. If a box wedged under part of the body counted as support, such a truck could never jump. The support check applies the same Cargo test before it looks at any normal.

The check has to come before the isInit test in OnCollisionEnter. A car that tips over and falls asleep before the tricks exist would otherwise have its support go unrecorded, with no later callback to correct it. Recording the flag early feeds no statistic, so collision counts and forces keep their present guards and values. Reading collision.contacts creates a small array, but once the flag is set for a step the remaining callbacks return at once.

For the rotation I consider two separate sums, one about the side axis and one about the long axis. It looks obvious but loses something that works today: a diagonal tumble of 360 degrees puts only about 255 into each sum and neither reaches a full turn. Instead I keep one Vector2, airTurn, whose components are the turn about transform.right and about transform.forward, and compare its length with 360. The axis from the cross product is always perpendicular to the car's up direction, so those two components describe it completely.

With that, the 10 degree sideways roll adds (0, 10) every frame and the length reaches a full turn after about 36 frames, give or take rounding. A pure nose-over turn adds (10, 0) and behaves as it does now. Rocking one way and back still cancels. When the length reaches 360 I subtract a full turn along its own direction, so the 25 degree example keeps 15 after frame 15 and scores again on frame 29, at 725 degrees. One frame cannot turn the up direction by more than 180 degrees, so a single comparison per frame is enough.

There is one limit I accept. A car spinning flat while its nose hangs 20 degrees down also moves its up direction, by roughly 123 degrees per spin, so nearly three such spins in one jump add up to a flip. A banked car already behaves that way under the present measurement. Likewise, a body touch that begins and ends between two rendered frames can go unnoticed, just as a brief wheel touch can, since the wheels are sampled once per frame.

Tests should pin down the outcomes that matter. A car resting on its roof gains no air time, including after its Rigidbody sleeps, and a belly-hung car with two grounded wheels gains no two-wheel time. A jump that scrapes a wall keeps its air time, and a truck touching only cargo can still fly. Full turns forwards, sideways and diagonally each yield one flip, 725 degrees at 25 per frame yields two, and a roof landing halfway through discards the partial turn.

@@ -2,9 +2,11 @@
  * Measures stunt statistics for the car it is attached to: time in the air, time on exactly two
  * wheels, the count and force of collisions, and full flips. Each statistic is kept in a Trick
  * object. Start publishes the instance, caches the car controller and Rigidbody, and schedules
- * InitTricks after three seconds; until then, Update and collisions do nothing. In the scene named
- * menu nothing is counted. Each frame it counts grounded wheels, feeds the matching tricks, then
- * calls Update on every trick. Other code reads results through GetProgress.
+ * InitTricks after three seconds; until then, Update does nothing and collisions only note whether
+ * the body rests on something. In the scene named menu nothing is counted. Each frame it counts
+ * grounded wheels, feeds the matching tricks, then calls Update on every trick. Time in the air,
+ * time on two wheels and flips grow only while nothing but the wheels holds the car up. Other code
+ * reads results through GetProgress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +36,14 @@
 
     public int AllReward;
 
-    // The car's turn about its side axis in this jump and its up direction last frame.
-    float flipAngle;
+    // The car's turn in this jump, in degrees: x about its side axis, y about its long axis. The
+    // length of the vector is the whole turn, whichever way the car tumbles.
+    Vector2 airTurn;
+    // The car's up direction last frame.
     Vector3 lastUp;
+
+    // True when the body, not the wheels, rested on something in the last physics step.
+    bool isBodySupported;
 
     /// <summary>
     /// Each reward setting is passed as the second Trick constructor argument, and each minimum
@@ -59,6 +66,14 @@
     public float min_Crates = 1;
     public float min_Money = 1;
     public float min_Flips = 1;
+
+    /// <summary>
+    /// How far up a contact normal must point for the contact to hold the body: 1 is flat ground,
+    /// 0 is a vertical wall. The default accepts slopes of up to 60 degrees.
+    /// </summary>
+    [Header("Опора на кузов")]
+    [Range(0, 1)]
+    public float supportNormalY = 0.5f;
 
     void Start()
     {
@@ -96,6 +111,17 @@
         isInit = true;
     }
 
+    void FixedUpdate()
+    {
+        // A sleeping car gets no collision callbacks, so it keeps the answer it fell asleep with.
+        if (rb && rb.IsSleeping())
+            return;
+
+        // This runs before the collision callbacks of the same physics step, and they set the flag
+        // again while something still holds the body.
+        isBodySupported = false;
+    }
+
     void Update()
     {
         if (!isInit)
@@ -103,10 +129,6 @@
 
         if (!isLevel)
             return;
-
-        // The car counts as airborne only when no wheel collider is grounded. A car with an empty
-        // wheel array counts as airborne every frame.
-        bool isAir=true;
 
         int grounded=0;
         for (int i = 0; i < carController.allWheelColliders.Length; i++)
@@ -115,37 +137,32 @@
           // Empty entries and entries without a WheelCollider are skipped rather than throwing.
           if (carController.allWheelColliders[i] && carController.allWheelColliders[i].wheelCollider && carController.allWheelColliders[i].wheelCollider.isGrounded )
                 {
-                isAir = false;
                 grounded++;
 
                 }
         }
 
-            if (isAir )
+            // The car is airborne only when no wheel is grounded and nothing holds up its body. A
+            // car with an empty wheel array is airborne whenever its body rests on nothing.
+            if (grounded == 0 && !isBodySupported)
             {
                 trick_Air.AddStat(Time.deltaTime);
-
-                // Each full turn in the air is one flip.
-                flipAngle += Vector3.SignedAngle(lastUp, transform.up, transform.right);
-                if (Mathf.Abs(flipAngle) >= 360)
-                {
-                    flipAngle = 0;
-                    AddFlip();
-                }
+                TrackAirTurn();
             }
             else
             {
-                // Touching the ground discards partial rotation, so a flip must finish within one
-                // airborne stretch.
-                flipAngle = 0;
+                // Touching the ground with wheels or body discards partial rotation, so a flip must
+                // finish within one airborne stretch.
+                airTurn = Vector2.zero;
             }
             // lastUp is updated on ground frames too, so the first airborne frame measures from
             // the last grounded pose.
             lastUp = transform.up;
              
 
-            // Only exactly two grounded wheels count; three or one do not.
-            if (grounded == 2)
+            // Only exactly two grounded wheels count; three or one do not. A car hung up on its
+            // body is not balancing on those two wheels, so that time is left out.
+            if (grounded == 2 && !isBodySupported)
             {
                 trick_TwoWheels.AddStat(Time.deltaTime);
             }
@@ -161,6 +178,30 @@
     }
 
     /// <summary>
+    /// Adds this frame's rotation to the jump. Each full turn is one flip, whether the car goes
+    /// over its nose, its tail, a side or anything in between.
+    /// </summary>
+    void TrackAirTurn()
+    {
+        Vector3 up = transform.up;
+
+        // The axis is always square to the car's up direction, so its parts along the side and
+        // long axes describe it completely. Turning on the spot around up adds nothing.
+        Vector3 axis = Vector3.Cross(lastUp, up).normalized;
+        float angle = Vector3.Angle(lastUp, up);
+        float aboutSide = Vector3.Dot(axis, transform.right);
+        float aboutLength = Vector3.Dot(axis, transform.forward);
+        airTurn += new Vector2(aboutSide, aboutLength) * angle;
+
+        if (airTurn.magnitude >= 360)
+        {
+            // What goes beyond the full turn is kept as the start of the next flip.
+            airTurn -= airTurn.normalized * 360;
+            AddFlip();
+        }
+    }
+
+    /// <summary>
     /// A flip counts as a trick, for the map's flips quest and for the Circus daily mode.
     /// </summary>
     void AddFlip()
@@ -178,6 +219,10 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        // Noted before the checks below: a car that tips over and falls asleep before InitTricks
+        // gets no later callback to report it.
+        NoteBodySupport(collision);
+
         if (!isInit)
             return;
 
@@ -194,6 +239,36 @@
         // The relative speed at impact is used as the force value.
         if (trick_CollisionForce != null)
             trick_CollisionForce.AddStat(collision.relativeVelocity.magnitude);
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        NoteBodySupport(collision);
+    }
+
+    /// <summary>
+    /// Marks the body as held up when a contact pushes it upwards. Walls and signs brushed in
+    /// mid-jump do not hold the car, so they do not end the jump.
+    /// </summary>
+    void NoteBodySupport(Collision collision)
+    {
+        // One supporting contact per physics step is enough.
+        if (isBodySupported)
+            return;
+
+        // Cargo travels with the car, so touching it says nothing about the ground.
+        if (collision.gameObject.GetComponent<Cargo>())
+            return;
+
+        // Contact normals point from the other object towards the car.
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.normal.y >= supportNormalY)
+            {
+                isBodySupported = true;
+                return;
+            }
+        }
     }
 
     /// <summary>
